The guard's punch is fixed in code: the first hit lands 0.75 s after the player comes into punch range, later hits come 0.9 s apart, and each costs exactly 1 health. Designers want to tune these per guard in the inspector, and today's defaults must stay the same.

In the punch branch, which runs when thisDist is within superMaxDist, tmr builds up each frame. Once it reaches 0.75 the player loses 1 health, a punch clip plays, and tmr is set back to -0.15f. That reset is how the spacing between later hits is encoded: 0.75 minus -0.15 gives 0.9 s. All three numbers are literals, so a tougher or weaker guard variant can only be made by editing the script, and that would change every guard in the scene.

I want three public fields in a new Punch section beside the Patrol and Shoot fields: the wind-up before the first hit, the interval between later hits, and the health lost per hit. The Shoot section already exposes shootInterval this way, so the inspector stays consistent. I keep the existing trick of resetting tmr to a negative value and derive that value as punchWindup - punchInterval. That keeps the single tmr timer the branch already uses, and the other branches that zero it or reset it to 0 do not need to change. Adding a second timer only for punches would mean tracking it in every branch that leaves punch range.

The defaults are 0.75, 0.9 and 1. With these, a player standing in range is hit at 0.75 s and then every 0.9 s for 1 health, as before. The reset value becomes 0.75f - 0.9f. That equals -0.15 up to float rounding, which is far below a frame's deltaTime, so the timing is effectively unchanged. With punchWindup = 0.5, punchInterval = 1.2 and punchDamage = 2, the first hit lands at 0.5 s and removes 2 health, tmr resets to -0.7, and the next hit lands 1.2 s later. The interval should be kept positive. A value of 0 or less would put tmr back at or above the wind-up and make the guard hit on every frame. The comment above the reset has to describe the fields instead of the fixed numbers.

A test should keep a guard in punch range with the default values and check that the player loses exactly 1 health per 0.9 s. It should then set punchDamage to 2 and check that each hit takes 2.

@@ -69,6 +69,14 @@
     public float Distance;
     private int _currentPoint;
     private float timer;
+
+    //Punch
+    // Seconds in punch range before the first hit lands.
+    public float punchWindup = 0.75f;
+    // Seconds between later hits while the player stays in range.
+    public float punchInterval = 0.9f;
+    // Health the player loses per hit.
+    public int punchDamage = 1;
 
     //Shoot
     public float distance2;
@@ -297,12 +305,13 @@
                 anim.SetBool("Attacking", false);
                 isMAtt = true;
                 tmr += Time.deltaTime;
-                // Punch cadence: the first hit lands after 0.75 s in range. Resetting to -0.15
-                // spaces later hits 0.9 s apart, each costing the player 1 health.
-                if(tmr >= 0.75)
-                {
-                    tmr = -0.15f;
-                    player.curHealth -= 1;
+                // Punch cadence: the first hit lands after punchWindup seconds in range. Resetting
+                // tmr to punchWindup - punchInterval spaces later hits punchInterval apart, each
+                // costing the player punchDamage health. The defaults give 0.75 s, 0.9 s and 1.
+                if(tmr >= punchWindup)
+                {
+                    tmr = punchWindup - punchInterval;
+                    player.curHealth -= punchDamage;
                     sourcePunch.PlayOneShot(audioPunch[UnityEngine.Random.Range(0, audioPunch.Length)]);
                 }
             }
